The hexadecimal helper class turns malformed input into confusing failures. An odd number of hex digits ends in a Substring index error. A stray minus sign in decimal text either overflows or, in the decimal-to-hex path, quietly gives "FFFFFFFB". A decimal group above 255 comes out as three hex digits. Text that does not fit the 16-byte buffer fails inside CopyTo. Every method that reads digit groups should check its input first and reject bad input with a message that says what is wrong and where. Well-formed input must keep giving exactly the same results as today.

Most of this class strips spaces and then walks the remaining text in fixed-width steps with Substring. Two characters make a hex byte or a decimal pair, and three characters make a decimal group. None of these methods looks at the text before reading it, so any problem with the text surfaces as a side effect of a later call. The class header and several inline comments admit as much: they say an odd length "makes the last Substring throw" or that a pair "parses but then overflows". That is accurate, but it tells the caller nothing useful.

For a length that is not a multiple of the group width, the failure comes from string.Substring running past the end, which is an ArgumentOutOfRangeException about startIndex and length. Take "10 0" passed to ConvertirCadenaHexaAArrayByte. It becomes "100", the array gets one slot, the first pair "10" is read, and Substring(2, 2) fails. The error talks about indexes in a string the caller never wrote, because the spaces are already gone. The same happens in ConvertirCadenaHexaAArrayByte_2, ConvertirCadenaHexaACadenaAscii, ConvertirCadenaDecimalAArrayByte and ConvertirCadenaDecimalACadenaHexa.

Characters outside the expected base are worse, because they are not always rejected. Convert.ToByte with base 16 does reject "G", but int.Parse and Convert.ToInt32 accept a leading sign. In ConvertirCadenaDecimalACadenaHexa, a group "-05" parses to -5, and -5.ToString("X2") is "FFFFFFFB". That is eight hex digits sitting in a string meant to hold one byte per group. In ConvertirCadenaDecimalAArrayByte, a pair "-1" parses to -1 and then fails with an OverflowException in Convert.ToByte, which says nothing about a bad character.

The decimal-to-hex path also accepts any three digits. Its own comment notes that "300" gives "12C". The groups it reads are the ones ConvertirArrayByteACadenaDecimal writes, one per byte, and the form converts a received buffer this way before reading individual bytes. So a group above 255 can only mean corrupted text, and printing it as three hex digits shifts every later position in the result.

ConvertirCadenaAsciiAArrayBytes has the same problem at a different level. Text longer than 16 bytes is detected only when CopyTo finds the destination too short. The caller gets a generic error from CopyTo rather than one that says the text is too long and by how much.

I want one consistent rule for all of these. The check happens after the spaces are stripped, because that is the string the loops actually read. First the length must be a whole number of groups. Then every character must be a digit of the expected base. Only then does the existing parsing run. I will put these rules in two or three small private static helpers at the end of the class. Five methods need the same checks, and writing them inline five times would drift apart. The helpers take the stripped string, the group width or base, and the parameter name, so each message can name the argument it refers to.

For exception types I follow what callers can already catch. A length problem becomes an ArgumentException that gives the character count, the group width and how many characters are left over. ArgumentOutOfRangeException derives from ArgumentException, so code and tests that expect ArgumentException still pass. The existing test cases "10 0", "100" and "016 02" all hit the length check: "016 02" strips to five characters, which is not a multiple of three. A bad character becomes a FormatException, the same type Convert.ToByte already throws for a non-hex digit. The message gives the character and its zero-based position in the space-free text. Where the old code threw OverflowException for "-1", it now throws FormatException pointing at the minus sign, which is the real problem.

For hex I test digits with explicit ranges (0–9, A–F, a–f) instead of a library predicate, and for decimal with '0' to '9' only. char.IsDigit accepts other Unicode digits that int.Parse then rejects, and I do not want the check to be looser than the parser that follows it. Lowercase hex has to stay accepted, because Convert.ToByte with base 16 takes it today.

ConvertirCadenaHexaAArrayByte_2 does not strip spaces, and I leave it that way. Its comment already says so, and the array length depends on the raw string. It gets the same length and digit checks on the raw string, so a space there now shows up as an invalid character with its position instead of a Substring or parse failure. "1002FF" still gives {0x10, 0x02, 0xFF}, and "100" is still an ArgumentException.

In ConvertirCadenaDecimalACadenaHexa, I add a range check after the int.Parse of each group. A value above 255 throws an ArgumentException that quotes the group and its position. This is a deliberate change in result for input that is not a byte. The comment that explains the "12C" case becomes false, so it is replaced by one saying such a group is rejected. Valid input is unchanged. The decimal text for {0x10, 0x02, 5, 255, 0x84} is "016 002 005 255 132", which strips to fifteen digits, passes both checks, and still gives "10 02 05 FF 84".

In ConvertirCadenaAsciiAArrayBytes I convert to bytes first, compare the count with the 16-byte buffer, and throw an ArgumentException naming pCadenaAscii, the byte count and the maximum before CopyTo runs. The count is taken after ConvertirCadenaAsciiACadenaHexa has removed the spaces, so the message says "sin espacios" to match. Text that fits, such as "AB", still gives 0x41, 0x42 and fourteen zero bytes. The comment above the copy needs to describe the new check instead of the CopyTo failure.

Some things do not change. An empty string passes both checks and returns an empty array or string, as before. A null argument still fails on Replace or Length exactly as it does now, since guarding against null is not what this is about. ConvertirCadenaHexa_A_BinarioCadena does not read groups, so I leave it alone. It parses through Int32.Parse, which already rejects non-hex text itself. The class header comment has to change, because it describes the length failure as an incidental Substring throw. It should describe the up-front checks and the two exception types instead.

Tests should cover each kind of failure, and that every valid round trip still returns today's exact value. For the length check: "10 0" to ConvertirCadenaHexaAArrayByte throws ArgumentException, with a message that mentions 3 characters and groups of 2. For the digit check: "1G" to ConvertirCadenaHexaAArrayByte throws FormatException naming position 1, and "-05" to ConvertirCadenaDecimalACadenaHexa throws FormatException instead of returning "FFFFFFFB". For the range check: "300" to the same method throws ArgumentException instead of returning "12C". For the size check: a 17-character text to ConvertirCadenaAsciiAArrayBytes throws ArgumentException with the byte count. Lowercase input should also be covered: "0a1f" to ConvertirCadenaHexaAArrayByte still gives {0x0A, 0x1F}.

@@ -2,8 +2,10 @@
  * Converts between text, hexadecimal strings, decimal strings, binary digit strings and byte
  * arrays. The methods work independently, except that ConvertirCadenaAsciiAArrayBytes chains the
  * text-to-hex and hex-to-bytes conversions into a fixed 16-byte buffer. Several methods strip
- * spaces and then read two- or three-character groups with Substring, so a remaining length that
- * is not a multiple of the group width throws.
+ * spaces and then read two- or three-character groups with Substring. Before reading, they check
+ * the input: a remaining length that is not a multiple of the group width throws ArgumentException,
+ * and a character that is not a digit of the expected base throws FormatException, both with a
+ * message that gives the count or the position in the text without spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
         public byte[] ConvertirCadenaHexaAArrayByte_2 (string pCadenaHexa)
         {
             // Takes every even index and parses the two characters starting there as one byte, so
-            // "0A1F" gives {0x0A, 0x1F}. Spaces are not removed here, and an odd length makes the
-            // last Substring throw.
+            // "0A1F" gives {0x0A, 0x1F}. Spaces are not removed here, so a space is reported as an
+            // invalid digit; the length and the digits are checked before anything is parsed.
+            ValidarLongitudGrupos(pCadenaHexa, 2, "pCadenaHexa");
+            ValidarDigitosHexa(pCadenaHexa);
             return Enumerable.Range(0, pCadenaHexa.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(pCadenaHexa.Substring(x, 2), 16)).ToArray();
              
         }
@@ -79,12 +83,14 @@
         public string ConvertirCadenaHexaACadenaAscii (string pCadenaHexa)
         {
             pCadenaHexa = pCadenaHexa.Replace(" ", "");
+            ValidarLongitudGrupos(pCadenaHexa, 2, "pCadenaHexa");
+            ValidarDigitosHexa(pCadenaHexa);
             StringBuilder stOutput = new StringBuilder();
             for (int i = 0; i < pCadenaHexa.Length; i += 2)
             {
                 string extract = pCadenaHexa.Substring(i, 2);
-                // Each pair becomes the character with that code, so "4869" gives "Hi". An odd
-                // digit count makes the last Substring throw.
+                // Each pair becomes the character with that code, so "4869" gives "Hi". The
+                // digit count was already checked, so every pair is complete.
                 stOutput.Append(Convert.ToChar(Convert.ToUInt32(extract, 16)));
 
             }
@@ -97,6 +103,9 @@
         public byte[] ConvertirCadenaHexaAArrayByte(string pCadenaHexa)
         {
             pCadenaHexa = pCadenaHexa.Replace(" ", "");
+
+            ValidarLongitudGrupos(pCadenaHexa, 2, "pCadenaHexa");
+            ValidarDigitosHexa(pCadenaHexa);
 
             int Tamaño = pCadenaHexa.Length;
             // The array gets one byte per two digits, so "0A 1F" becomes "0A1F" and then {0x0A,
@@ -148,12 +157,15 @@
             pCadenaDecimal = pCadenaDecimal.Replace(" ", "");
 
             int intMaxIteraciones = pCadenaDecimal.Length;
+            ValidarLongitudGrupos(pCadenaDecimal, 2, "pCadenaDecimal");
+            ValidarDigitosDecimales(pCadenaDecimal);
+
             byte[] arrBytesDecimal = new byte[intMaxIteraciones / 2];
 
             for (int i = 0; i < intMaxIteraciones; i = i + 2)
             {
-                // Every two characters make one byte, so "1205" gives {12, 5}. A pair such as "-1"
-                // parses but then overflows in Convert.ToByte.
+                // Every two characters make one byte, so "1205" gives {12, 5}. Only the digits 0-9
+                // get here, so a pair such as "-1" is rejected before it can overflow.
                 arrBytesDecimal[i / 2] = Convert.ToByte(Convert.ToInt32(pCadenaDecimal.Substring(i, 2)));
             }
 
@@ -166,16 +178,26 @@
             pCadenaDecimal = pCadenaDecimal.Replace(" ", "");
             int intMaxIteraciones = pCadenaDecimal.Length;
 
+            ValidarLongitudGrupos(pCadenaDecimal, 3, "pCadenaDecimal");
+            ValidarDigitosDecimales(pCadenaDecimal);
+
             for (int i = 0; i< intMaxIteraciones; i = i+3)
             {
                 // Reads three-digit groups, the width ConvertirArrayByteACadenaDecimal writes. For
                 // example, "005 200" gives 5 and 200 and returns "05 C8".
                 int valor = int.Parse(pCadenaDecimal.Substring(i, 3));
 
+                // Each group stands for one byte, so a group above 255 such as "300" is rejected
+                // instead of being written as the three hex digits "12C".
+                if (valor > 255)
+                {
+                    throw new ArgumentException(string.Format(
+                        "El grupo \"{0}\" en la posición {1} (sin contar espacios) supera 255 y no representa un byte.",
+                        pCadenaDecimal.Substring(i, 3), i), "pCadenaDecimal");
+                }
+
                 if (CadenaHexa.Length == 0)
                 {
-                    // X2 sets only a minimum width, so a group above 255 such as "300" gives
-                    // "12C".
                     CadenaHexa = valor.ToString("X2");
                 }
                 else
@@ -197,10 +219,70 @@
 
             CadenaHexa = ConvertirCadenaAsciiACadenaHexa(pCadenaAscii, false);
 
-            // More than 16 encoded bytes makes CopyTo throw, because they do not fit the buffer.
-            ConvertirCadenaHexaAArrayByte(CadenaHexa).CopyTo(ArrayConRelleno, 0);
+            // More than 16 encoded bytes do not fit the buffer, so they are rejected before the copy
+            // with a message that gives the byte count.
+            byte[] ArrayBytes = ConvertirCadenaHexaAArrayByte(CadenaHexa);
+
+            if (ArrayBytes.Length > ArrayConRelleno.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "El texto ocupa {0} bytes sin espacios y el máximo es {1}.",
+                    ArrayBytes.Length, ArrayConRelleno.Length), "pCadenaAscii");
+            }
+
+            ArrayBytes.CopyTo(ArrayConRelleno, 0);
 
             return ArrayConRelleno;
         } 
+
+        /// <summary>
+        /// Comprueba que la cadena, ya sin espacios, se pueda leer en grupos completos del ancho indicado
+        /// </summary>
+        private static void ValidarLongitudGrupos(string pCadena, int pAncho, string pNombreParametro)
+        {
+            if (pCadena.Length % pAncho != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "La cadena tiene {0} caracteres sin contar espacios, que no forman grupos completos de {1}; sobran {2}.",
+                    pCadena.Length, pAncho, pCadena.Length % pAncho), pNombreParametro);
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que todos los caracteres sean dígitos hexadecimales (0-9, A-F, a-f)
+        /// </summary>
+        private static void ValidarDigitosHexa(string pCadena)
+        {
+            for (int i = 0; i < pCadena.Length; i++)
+            {
+                char c = pCadena[i];
+                bool esHexa = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+
+                if (!esHexa)
+                {
+                    throw new FormatException(string.Format(
+                        "El carácter '{0}' en la posición {1} (sin contar espacios) de \"{2}\" no es un dígito hexadecimal.",
+                        c, i, pCadena));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que todos los caracteres sean dígitos decimales (0-9), sin signo
+        /// </summary>
+        private static void ValidarDigitosDecimales(string pCadena)
+        {
+            for (int i = 0; i < pCadena.Length; i++)
+            {
+                char c = pCadena[i];
+
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "El carácter '{0}' en la posición {1} (sin contar espacios) de \"{2}\" no es un dígito decimal.",
+                        c, i, pCadena));
+                }
+            }
+        }
     }
 }
